In the dialog for loading a kosten baten configuratie, the delete button removes the record at once. The user only gets a message afterwards saying it is gone, so a misplaced click costs a saved configuration. Before anything is deleted, the user should be asked to confirm, with the record's name and date in the question. Declining, or pressing Enter by habit, must leave the record alone.

The delete handler goes from its early return straight to building VerwijderKostenBatenConfiguratie with Id and calling Verwijder. The first thing the user sees is "Kosten baten configuratie werd verwijderd.", with a single OK button, and by then there is nothing left to decide. Id comes from the "id" cell of a grid row, and the cell click handler sets it as well. The record that disappears is therefore whichever row happens to be current, and nobody has said out loud which one that is.

A bare "are you sure?" would stop a stray click on the button, but not the likelier mistake of having the wrong row current. So the question has to identify the record. The name alone is probably not enough, because nothing here suggests that names are unique and people tend to save variants under the same one. I add the date to it. I take both from FormattedValue rather than Value, so the text matches what the user sees in the list, in the same notation, and an empty cell comes out as empty text. The id itself means nothing to a user, so I leave it out of the question.

The check belongs after the early return and before the VerwijderKostenBatenConfiguratie object exists. That way the nothing-to-delete case never reaches the question, and a refusal has touched nothing. I make No the default button, since a Yes default would let a reflexive Enter delete the record and defeat the purpose. Asking inside VerwijderKostenBatenConfiguratie would be the alternative, but that class sits with the database code, and the name and date are already at hand in this grid.

Take a current row with id 7, name "Dunning A" and a date displayed as 12-5-2020. Today one click on delete runs Verwijder for 7 and then reports success. With the change the same click first asks "Wilt u de kosten baten configuratie 'Dunning A' (12-5-2020) verwijderen?". Yes continues exactly as now, including the closing message. No, or Enter straight away, returns before Verwijder, and record 7 stays. If the name is empty the question shows '' followed by the date, which is still enough to recognise the row.

After a refusal Id keeps the value of the current row, just as it does after an ordinary click on that row, so I see no reason to clear it. frmKostenBatenBedragen reads Id from this form to load a configuration, and that property keeps its meaning. A test should pin down that answering No leaves the record in place, that Yes removes it, and that the question carries the name and date of the current row. Any existing automated run that presses delete now meets one extra message box and has to answer Yes, which still needs checking.

@@ -46,6 +46,31 @@
             Id = Convert.ToInt32(KostenBatenDataGridView.Rows[row].Cells["id"].Value);
         }
 
+        /// <summary>
+        /// Omschrijving van de huidige rij: naam en datum zoals ze in de lijst staan
+        /// </summary>
+        private string HuidigeOmschrijving()
+        {
+            int row = Util.DataGridViewCurrentRow(KostenBatenDataGridView);
+            var cells = KostenBatenDataGridView.Rows[row].Cells;
+
+            // The name alone may not be unique, so the date is part of the description.
+            return string.Format("'{0}' ({1})", cells["naam"].FormattedValue, cells["datum"].FormattedValue);
+        }
+
+        /// <summary>
+        /// Vraag of de huidige rij verwijderd mag worden
+        /// </summary>
+        private bool BevestigVerwijderen()
+        {
+            string vraag = string.Format("Wilt u de kosten baten configuratie {0} verwijderen?",
+                HuidigeOmschrijving());
+
+            // No is the default button, so pressing Enter by habit does not delete the record.
+            return MessageBox.Show(this, vraag, "Sim4Tree Bevestiging", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void KostenBatenDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             ZetGekozenConfiguratie();
@@ -87,6 +112,12 @@
                 return;
             }
 
+            // Deleting cannot be undone from this dialog, so the user confirms the record first.
+            if (!BevestigVerwijderen())
+            {
+                return;
+            }
+
             var v = new VerwijderKostenBatenConfiguratie(Id);
             v.Verwijder();
             MessageBox.Show(this, "Kosten baten configuratie werd verwijderd.", "Sim4Tree Confirmatie",
